Leaving the page or sending the app to sleep is supposed to call off a camera start that is still pending. Today that only covers the short wait just before the camera starts. If the page leaves while the camera permission is still being asked for, the answer still changes the page afterwards. A grant swaps in a fresh camera view on a page nobody sees. A refusal on Android pops the permission alert over whatever page is now showing. Any start that has been overtaken, by leaving, sleeping or a newer start, should have no effect at any stage.

AddCameraView creates a CancellationTokenSource, stores it in _cameraStartCancellation and keeps a local copy for its closures. It then runs the permission check on a background task. On a grant it posts view work to the main thread. That work removes the previous CameraView and its Error handler, inserts a new view at index 0 and spawns a second task. The second task waits 500 ms and calls StartCamera unless the token was cancelled. OnNavigatedFrom and the OnAppSleep handler cancel _cameraStartCancellation. OnAppResume and OnNavigatedTo call AddCameraView again.

The cancellation token is consulted in exactly one place, right before StartCamera. The comment in OnNavigatedFrom says as much: cancelling keeps a start "still waiting in AddCameraView's delay" from running. The permission check is the long part of the flow, though. On Android it can show a system dialog and wait for the user. Everything after that await ignores the token.

Take the page leaving while the dialog is open, with the user then granting. Today the posted action still runs. It removes whatever camera view exists, inserts a new CameraView into the layout of a page that is no longer on screen, and hooks CameraView_Error to it. Only the final StartCamera is skipped. Nothing is broken visibly, but the page's layout is rebuilt for no reason. The Error subscription now belongs to a view that never starts. If the user instead refuses, the Android branch posts an alert saying the camera permission is missing and offering the settings. That alert goes through Application.Current.MainPage, so it lands on top of whatever page the user has moved on to.

There is a second, smaller weakness. The delayed start calls _cameraView.StartCamera() through the field, not on the view its own call created. A call is only stopped by its own token. Nothing cancels an older call when a newer AddCameraView begins. So two live calls, A and B, can exist if AddCameraView runs twice without a stop in between, for example a resume that is not paired with a sleep. A's delayed start then reads the field after B has replaced the view and starts B's view. B's own delayed start starts it a second time.

I want one rule: a call that has been overtaken does nothing further, whatever stage it is at. "Overtaken" means the page left, the app slept, or a newer call began.

First, AddCameraView cancels the previous source before it makes its own. That turns "a newer call began" into an ordinary cancellation. The existing checks then cover it without a separate identity comparison. Cancelling a source that sleep or leaving has already cancelled is harmless. The sources are never disposed here, so calling Cancel on an old one is safe.

Second, the token is checked at every point where the flow is about to touch the page. That means right after the permission await, at the top of the posted view work, and at the top of the posted refusal alert. The check after the await is not enough on its own. InvokeOnMainThread runs its action later, and the page can leave in that gap. So the posted actions check again. The refusal branch is covered the same way, because an alert over the wrong page is the most visible part of the problem.

Third, the view work keeps the new view in a local variable and the delayed start calls StartCamera on that local. The field can be reassigned by a later call. The local cannot, so the start always acts on the view its own call inserted. Together with the cancelling of older calls, the double start on B's view cannot happen.

I considered passing the token to Task.Delay. That throws a TaskCanceledException inside a fire-and-forget Task.Run, which nobody observes. The existing IsCancellationRequested check after the delay already does the job quietly, so I keep it. I also considered stopping the old view before removing it. Not every path into AddCameraView is preceded by a StopCamera from OnNavigatedFrom or the sleep handler; a resume that is not paired with a sleep is not, so the view being replaced is not always already stopped. I leave that alone rather than risk a second StopCamera on a stopped camera.

Some cases change and some do not. A normal first appearance still asks for permission, inserts the view, waits 500 ms and starts the camera, because nothing has cancelled its source. Sleep followed by resume still builds a fresh view. The sleep cancels the old source and the resume starts a new call with its own source. If the user leaves during the permission dialog and grants, the old flow now stops after the await, or at the latest inside the posted action. No view is inserted and no handler is attached. When the page returns, OnNavigatedTo runs a new call that finds the permission granted and builds the view normally. If the user leaves and refuses, no alert appears on the next page. If the user refuses while still on the page, the alert shows as before and the settings button works as before. Nothing about the alert's texts or buttons changes.

The comment in OnNavigatedFrom now understates what cancelling covers, so it needs to name the permission wait too. The comment at the head of AddCameraView should say that an older call is cancelled. The comment above the delay should say the start is also skipped when a newer call replaced the view. The sleep handler's comment says nothing about the delay, so it stays true as it is.

A test should pin down three things. First, with a permission manager whose answer is held back until after OnNavigatedFrom, granting must leave the root layout's children unchanged. Second, refusing in the same setup must show no alert. Third, two AddCameraView runs in a row, driven through OnNavigatedTo and a resume message, must call StartCamera exactly once, on the view that ends up in the layout.

@@ -106,8 +106,9 @@
             {
                 _cameraView.StopCamera();
             }
-            // Cancelling keeps a camera start that is still waiting in AddCameraView's delay from
-            // running after the page has left.
+            // Cancelling keeps a camera start that is still waiting, for the permission answer or in
+            // AddCameraView's delay, from changing the layout, showing an alert or starting the
+            // camera after the page has left.
             _cameraStartCancellation?.Cancel();
 
             _pageController.Pause();
@@ -197,7 +198,9 @@
         private void AddCameraView()
         {
             // Each call gets its own source. The closure keeps this one, so a later call's source
-            // does not decide whether this start goes ahead.
+            // does not decide whether this start goes ahead. A call that is still running is
+            // cancelled first, so only the latest call can change the camera view or start it.
+            _cameraStartCancellation?.Cancel();
             var cameraStartCancellation = _cameraStartCancellation = new CancellationTokenSource();
             Task.Run(async () =>
             {
@@ -205,10 +208,23 @@
                 // back to it.
                 var res = await DependencyService.Get<IPermissionManager>(DependencyFetchTarget.NewInstance).CheckAndAskForPermission(new EvletroPermission("android.permission.CAMERA","Camera","Camera",""));
 
+                // The page may have left, the app may have slept or a newer call may have begun
+                // while the permission was being asked for. Then nothing of this call goes ahead.
+                if (cameraStartCancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (res)
                 {
                     InvokeOnMainThread(() =>
                     {
+                        // The posted action runs later than the check above, so it is repeated.
+                        if (cameraStartCancellation.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         // The previous camera view and its handler are removed, so only one camera
                         // view and one Error subscription exist.
                         if (_cameraView != null)
@@ -217,23 +233,26 @@
                             _rootLayout.Children.Remove(_cameraView);
                         }
 
-                        _cameraView = new CameraView();
-                        _cameraView.Error += CameraView_Error;
+                        // The local keeps the view of this call, so the start below cannot reach a
+                        // view that a later call put into the field.
+                        var cameraView = _cameraView = new CameraView();
+                        cameraView.Error += CameraView_Error;
 
                         // Index 0 puts the camera picture beneath the labels and the AR view.
-                        _rootLayout.Children.Insert(0, _cameraView);
+                        _rootLayout.Children.Insert(0, cameraView);
 
                         Task.Run(async () =>
                         {
                             // The camera starts 500 ms after its view enters the layout. The start
-                            // is skipped if the page left or the app slept in between.
+                            // is skipped if the page left, the app slept or a newer call began in
+                            // between.
                             await Task.Delay(500);
 
                             InvokeOnMainThread(() =>
                             {
                                 if (!cameraStartCancellation.IsCancellationRequested)
                                 {
-                                    _cameraView.StartCamera();
+                                    cameraView.StartCamera();
                                 }
                             });
                         });
@@ -244,6 +263,13 @@
                     // Without the permission, only Android offers the way to the settings.
                     InvokeOnMainThread(async () =>
                     {
+                        // An overtaken call shows no alert, as it would appear over whatever page
+                        // is on screen by now.
+                        if (cameraStartCancellation.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         // DisplayAlert gives true for the accept button, the one leading to the
                         // settings.
                         if (await Application.Current.MainPage.DisplayAlert(I18n.Get("Information"), I18n.Get("Error_Camera_AppPermission"), I18n.Get("SwitchToPermissionSettings"), I18n.Get("SwitchToPermissionSettingsConfirm")))
